The touch and tilt tests only exercise one direction. A finger dragged to the right is checked against the 7 px limit, but a drag to the left never is. Tilt readings that rise above the start are checked, but readings that fall below it are not. A limit or a sign that breaks only on the left, or only for negative tilts, would therefore go unnoticed. Both tests should run for each direction. They should check that the limit, the vibrator, the spring and the more-than-7 tilt threshold behave the same way mirrored, while the existing rightward checks stay exactly as strict as they are.

Today the touch test presses at the target's centre, 120, 160, and drags to 150, 160. It then asserts that the first slice sits at exactly X0 + 7 and that the vibrator is Active. After the release it asserts the vibrator is Inactive, and after one Tick that the slice is below X0 + 7. The tilt test writes "7 0" and expects no movement. It then writes "14.5 0" and expects the slice beyond X0 + 4, and finally writes "0 0" and expects it below X0 - 4. Every drag goes to the right, and no reading goes below the starting 0.

That leaves a real gap. A clamp written as a one-sided minimum, a threshold compared without taking the absolute change, or a sign lost when a reading goes negative would all pass both tests. The pull limit and the tilt threshold are statements about magnitude, so the tests should hold them to that in both directions.

I could write two more Facts that copy each test with the numbers mirrored. That would duplicate the setup and every comment and invite the copies to drift. The file already uses xUnit, so a Theory with InlineData fits: one body, a direction parameter of 1 or -1, and each case runs on its own Phone and its own sensor file from Phone.WithSensor, exactly as the Fact does now. No new import is needed, since InlineData lives in the Xunit namespace the file already imports.

For the touch test the drag end becomes 120 + 30 * direction, so it is 150 as before or 90 for the left case. The release uses the same point. The exact assertion becomes X0 + 7 * direction. For direction 1 that is the old X0 + 7, unchanged in type and value. For direction -1 it demands X0 - 7. The spring assertion becomes direction * (X - X0) < 7. For direction 1 this is algebraically the old X < X0 + 7, so nothing loosens. For direction -1 it requires X > X0 - 7, meaning the spring has started bringing the slice back from the left. The vibrator checks stay as they are for both cases.

For the tilt test I pass the two readings as strings alongside the direction: "7 0" and "14.5 0" for 1, and "-7 0" and "-14.5 0" for -1. I keep them as literal strings rather than formatting doubles, so the written text cannot depend on the current culture's decimal separator. The first check stays an exact Assert.Equal on X0 in both cases. The next two become direction * (X - X0) > 4 and direction * (X - X0) < -4. With direction 1 these are X > X0 + 4 and X < X0 - 4, the current checks. With direction -1, the "-14.5 0" reading must push the slice below X0 - 4, and the return to "0 0" must push it above X0 + 4. The comments are reworded so they no longer describe only the rightward case.

One edge worth noting: the sensor reader probably parses the file's numbers as signed values. If it did not accept a leading minus, the new case would fail. That is the kind of fault this case should expose, not one to work around. Likewise the left drag ends at 90, still inside the 70..169 target, so the press and drag go through the same target-hit path as on the right.

The names of both tests still describe them accurately, and nothing outside these two methods uses them, so they stay. The test runner will now report four cases where there were two. The rightward ones assert exactly what they did before, and the leftward ones pin down the mirrored limit of 7 px, the mirrored 4 px tilt pulls and the "more than 7" threshold for a negative change.

@@ -234,8 +234,10 @@
             }
         }
 
-        [Fact]
-        public void TouchPullsAWobblieAtMost7PxWhileTheVibratorRunsAndTheSpringBringsItBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TouchPullsAWobblieAtMost7PxWhileTheVibratorRunsAndTheSpringBringsItBack(int direction)
         {
             string sensorFile;
             using (Phone phone = Phone.WithSensor("0 0", out sensorFile))
@@ -243,47 +245,50 @@
                 Wobblie wobblie = phone.WobbleOn(Color.Red);
                 LED vibrator = phone.Get<LED>("vibrator");
 
-                // A press at the target's centre and a 30 px drag right move its first slice only
-                // 7 px and start the vibrator.
+                // A press at the target's centre and a 30 px drag right (direction 1) or left
+                // (direction -1) move its first slice only 7 px that way and start the vibrator.
+                int end = 120 + 30 * direction;
                 phone.Press(120, 160);
-                phone.Drag(150, 160);
-                Assert.Equal(wobblie.X0 + 7, wobblie.Slices[0].X);
+                phone.Drag(end, 160);
+                Assert.Equal(wobblie.X0 + 7 * direction, wobblie.Slices[0].X);
                 Assert.Equal(Status.Active, vibrator.Status);
 
                 // The release stops the vibrator, and one Tick lets the spring pull the slice back
-                // toward X0.
-                phone.Release(150, 160);
+                // toward X0, so it no longer lies a full 7 px out on the dragged side.
+                phone.Release(end, 160);
                 Assert.Equal(Status.Inactive, vibrator.Status);
                 phone.Tick();
-                Assert.True(wobblie.Slices[0].X < wobblie.X0 + 7);
+                Assert.True(direction * (wobblie.Slices[0].X - wobblie.X0) < 7);
             }
             File.Delete(sensorFile);
         }
 
-        [Fact]
-        public void ATiltChangeOfMoreThan7PullsTheWobblies()
+        [Theory]
+        [InlineData("7 0", "14.5 0", 1)]
+        [InlineData("-7 0", "-14.5 0", -1)]
+        public void ATiltChangeOfMoreThan7PullsTheWobblies(string small, string large, int direction)
         {
             string sensorFile;
             using (Phone phone = Phone.WithSensor("0 0", out sensorFile))
             {
                 Wobblie wobblie = phone.WobbleOn(Color.Red);
 
-                // A tilt of 7 from the reading of 0 does not move the slice; only a change of more
-                // than 7 does.
-                File.WriteAllText(sensorFile, "7 0");
+                // A tilt of 7 either way from the reading of 0 does not move the slice; only a
+                // change of more than 7 does.
+                File.WriteAllText(sensorFile, small);
                 phone.Tick();
                 Assert.Equal(wobblie.X0, wobblie.Slices[0].X);
 
-                // 14.5 pulls the slice right by more than 4 px, and going back to 0 pulls it left
-                // past X0 - 4.
-                File.WriteAllText(sensorFile, "14.5 0");
-                phone.Tick();
-                Assert.True(wobblie.Slices[0].X > wobblie.X0 + 4);
+                // 14.5 pulls the slice right by more than 4 px and -14.5 pulls it left, and going
+                // back to 0 pulls it past X0 - 4 or X0 + 4 the other way.
+                File.WriteAllText(sensorFile, large);
+                phone.Tick();
+                Assert.True(direction * (wobblie.Slices[0].X - wobblie.X0) > 4);
 
                 // A change the other way pulls the other way.
                 File.WriteAllText(sensorFile, "0 0");
                 phone.Tick();
-                Assert.True(wobblie.Slices[0].X < wobblie.X0 - 4);
+                Assert.True(direction * (wobblie.Slices[0].X - wobblie.X0) < -4);
             }
             File.Delete(sensorFile);
         }
